When the instrument rejects a measurement, Measure should report InvalidMeasurementException with its flags and whatever was measured. Today a single observation of an unsupported type in the last measurement data makes the call fail with an unrelated ArgumentException, and the reason for the rejection is lost. A rejected measurement must always surface as such, carrying the observations that can be converted; unsupported ones may be left out there. Everywhere else an unsupported observation must stay an error. The errors for unsupported observations, measurement parameters and parameter types should also say which type was the problem, because today's texts do not.

The serious problem sits in the catch block of Measure. When the native call throws InvalidMeasurementException, the handler fetches getLastMeasurementData, converts it with ToObservationContainer and only then constructs the exception the caller is meant to see. The conversion is an argument of that constructor, so anything it throws replaces the rejection. ToObservationContainer maps every observation eagerly through ToList, and the mapping ends in an ArgumentException for any type it has no branch for. One unfamiliar observation is therefore enough to hide IsTiltOutOfRange, IsStdDevNotReached, IsWrongTargetDistance and MultipleReflectiveObjectsDetected.

Take a rejected measurement whose last data holds a field calibration status observation, which has a branch, and one observation of a type without a branch, with IsTiltOutOfRange set to true. Under the present lines Measure throws ArgumentException with the text "observationProxy is not supported for mapping". A caller that catches InvalidMeasurementException to tell the operator about the tilt never gets there. What I want for the same input is an InvalidMeasurementException holding the one calibration status observation, with IsTiltOutOfRange still true.

I do not want to make the conversion lenient for everyone. ToObservationContainer is also used for idle data, for measure data events and for search results, and the normal return of Measure goes through it as well. In those places a dropped observation would look like a complete result, which is worse than an exception. The rejection path is different: its data is already described as partial, and the important content is why the measurement failed. So the strict method keeps its signature and its behaviour, and the rejection path gets its own conversion that leaves out what it cannot map.

The tempting shortcut is to wrap the conversion in the catch block with another catch for ArgumentException and fall back to an empty container. That throws away good observations together with the bad one, and it also swallows any ArgumentException with a different cause. Filtering observation by observation keeps what is usable. For that the mapping needs a way to say "no branch for this type" without throwing, so the dispatch method returns null in that case and is named MapToIObservationOrNull. MapToIObservation becomes a thin wrapper that turns null into the ArgumentException, and ToPartialObservationContainer filters the nulls out. The list of supported types stays in one place.

Null is a safe signal here because every supported branch constructs a new observation object, as the calibration status branch does, so it cannot be confused with a real result. If all observations in the last data are unsupported, the partial container is built from an empty list and the rejection still reaches the caller with its flags. If all are supported, both conversions give the same observations in the same order, since the filter removes nothing.

There is a limit I accept. Only observation types without a branch are skipped. If a supported observation carries a value that its mapping table cannot translate, for instance a calibration status, the table probably throws, and that would still escape from the handler. The same holds for a failure of getLastMeasurementData itself. Catching everything there would hide genuine faults in the driver, so I keep to the one case the code defines explicitly.

While the mapping error moves into the wrapper, it should also become useful. The present text names the parameter inside the message string but not the observation type, which is the only fact that helps. The new text is "Observation type {0} is not supported for mapping", filled with the value from getObservationType, and the parameter name goes into the proper constructor argument. The exception type stays ArgumentException, so existing handlers keep working. The value probably prints as its OT_ name, which is worth checking once.

The parameter check in Measure has the same weakness. A foreign implementation, say Acme.MyParameter, gives "Unknown Measurement parameter subclass" and nothing about which one. The new message appends the full type name and tells the caller that parameters must come from CreateMeasurementParameter. A null element also lands in this branch, because the as cast yields null for it, so the type name cannot be read blindly; it is reported as null. The check still runs before the element is added to the proxy collection.

In CreateMeasurementParameter the default branch gives only the argument name. ArgumentOutOfRangeException has a constructor that also takes the actual value and a message, so I use that. An enum value that gets this far, for example one newly added without a bridge, then shows up in ActualValue. The key lookup ahead of the switch may well reject most such values first, but the branch should still explain itself when it is reached.

A test should pin the rejection case first: mixed last data gives InvalidMeasurementException with the flags copied and only the convertible observation present. Next to it, the same data through ToObservationContainer must still throw ArgumentException, now naming the type, so the leniency cannot spread. Two smaller cases cover a foreign parameter and a null parameter passed to Measure, both expecting ArgumentException for measurementSettings. No exception type changes except in the rejected case, where the right one finally arrives.

@@ -119,7 +119,7 @@
                 case MeasurementParameterType.DistancePrecision:
                     return new MeasurementPrecisionBridge(proxyMeasurementParameter);
                 default:
-                    throw new ArgumentOutOfRangeException("measurementParameterType");
+                    throw new ArgumentOutOfRangeException("measurementParameterType", measurementParameterType, "No bridge exists for this measurement parameter type");
             }
         }
 
@@ -145,7 +145,13 @@
                 // measurement starts. Parameters already added to the vector are discarded with
                 // it.
                 if (proxyHolder == null)
-                    throw new ArgumentException("Unknown Measurement parameter subclass", "measurementSettings");
+                {
+                    // A null element also ends up here, so its type cannot be read unchecked.
+                    string parameterTypeName = measurementParameter == null ? "null" : measurementParameter.GetType().FullName;
+                    throw new ArgumentException(
+                        string.Format("Unknown Measurement parameter subclass: {0}. Parameters must be created by CreateMeasurementParameter.", parameterTypeName),
+                        "measurementSettings");
+                }
 
                 proxyCollection.Add(proxyHolder.ProxyObject);
             }
@@ -165,28 +171,54 @@
                 // A failed measurement is rethrown with the partial data from
                 // getLastMeasurementData converted to managed observations. The four flags are
                 // copied from the caught exception, so callers can inspect both what was measured
-                // and why it was rejected.
-                throw new InvalidMeasurementException(ToObservationContainer(measurementProxy.getLastMeasurementData()), ex.IsTiltOutOfRange, ex.IsStdDevNotReached, ex.IsWrongTargetDistance, ex.MultipleReflectiveObjectsDetected);
+                // and why it was rejected. Observations of an unsupported type are left out, so
+                // they cannot replace the rejection with a conversion error.
+                throw new InvalidMeasurementException(ToPartialObservationContainer(measurementProxy.getLastMeasurementData()), ex.IsTiltOutOfRange, ex.IsStdDevNotReached, ex.IsWrongTargetDistance, ex.MultipleReflectiveObjectsDetected);
             }
             return ToObservationContainer(result);
         }
 
         /// <summary>
         /// ToList converts every observation at once. A single unsupported observation type
-        /// therefore makes the whole conversion throw, including the conversion inside the
-        /// exception path of Measure.
+        /// therefore makes the whole conversion throw. The exception path of Measure uses
+        /// ToPartialObservationContainer instead.
         /// </summary>
         internal static IObservationContainer ToObservationContainer(TSObservationContainerProxy tsObservationContainerProxy)
         {
             return new ObservationContainer(tsObservationContainerProxy.getObservations().Select(MapToIObservation).ToList());
+        }
+
+        /// <summary>
+        /// Converts the data of a rejected measurement. Observations of an unsupported type are
+        /// skipped, because the reason for the rejection matters more than a complete container.
+        /// </summary>
+        private static IObservationContainer ToPartialObservationContainer(TSObservationContainerProxy tsObservationContainerProxy)
+        {
+            return new ObservationContainer(tsObservationContainerProxy.getObservations()
+                .Select(MapToIObservationOrNull)
+                .Where(observation => observation != null)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Converts a single observation and throws when its type is not supported.
+        /// </summary>
+        private static IObservation MapToIObservation(ITSObservationProxy observationProxy)
+        {
+            IObservation observation = MapToIObservationOrNull(observationProxy);
+
+            if (observation == null)
+                throw new ArgumentException(string.Format("Observation type {0} is not supported for mapping", observationProxy.getObservationType()), "observationProxy");
+
+            return observation;
         }
 
         /// <summary>
         /// Dispatches on the proxy's observation type. Each branch uses the matching static
         /// accessor on ITSObservationProxy to get the typed proxy, then copies its values into a
-        /// managed observation.
-        /// </summary>
-        private static IObservation MapToIObservation(ITSObservationProxy observationProxy)
+        /// managed observation. Returns null when the observation type is not supported.
+        /// </summary>
+        private static IObservation MapToIObservationOrNull(ITSObservationProxy observationProxy)
         {
             TSObservationTypeProxy proxyType = observationProxy.getObservationType();
 
@@ -238,8 +270,9 @@
                 IFieldCalibrationStatusObservationProxy pxy = ITSObservationProxy.getFieldCalibrationStatusObservation(observationProxy);
                 return new FieldCalibrationStatusObservation(FieldCalibrationStatusMap.Map.MapValueToKey(pxy.getFieldCalibrationStatus()));
             }
-            // Reached by any observation type not matched above.
-            throw new ArgumentException("observationProxy is not supported for mapping");
+            // Reached by any observation type not matched above. The caller decides whether this
+            // is an error.
+            return null;
         }
 
         public override void CancelMeasure()
